Saving a batch of calculated depreciations puts every pending entry on one shared journal voucher. The branch and date of that voucher are overwritten by each entry, so when a run covers assets of several branches, all the amounts end up under whichever branch came last, and branch reports are wrong. A batch save should give every branch and depreciation day its own balanced voucher, saved once when it is complete. A later batch must not add to an earlier batch's voucher. A run on one branch and one day still gives one voucher, and saving a single depreciation works as before.

The batch Persist walks over the assets, gives each entry with an empty Id a number, and calls createDepreciationVoucher without asking for a new voucher. That method works on the voucher field of the instance, so every pending entry in the run lands on the same VoucherVO. For journal lines alone that would be acceptable, since each depreciation adds a debit and a credit of the same amount and the whole stays balanced.

The trouble is in the header of the voucher. On every call the method assigns voucher.Branch from the asset of the current depreciation and voucher.VoucherDate from its date. A voucher has one branch and one date, so each call overwrites what the previous one set, and the last entry in the list decides for all of them. Nothing in the batch loop looks at the branch before it adds to the voucher.

Take three assets dated 31 January 2024: the first in branch North with 300, the second in South with 200, the third in North with 150. If the last number from the DAO is 120, they become 120, 121 and 122. Under the present code all six items sit on one voucher whose branch ends as North, so the 200 that belongs to South is posted under North. Reverse the order of the last two and the full 650 is posted under South instead. The result depends on list order, which no accountant would expect.

The same example shows a second awkwardness. createDepreciationVoucher persists the voucher on each call, so it is saved with two items, then four, then six, and then the batch saves it a fourth time through daoVoucher. The intermediate saves describe a voucher that is not finished, and if a later asset fails, a partial one has already been written.

Dates have the same weakness. The batch takes whatever list it is handed, so pending entries for 31 January and 29 February can arrive together. Today the voucher ends with the date of the last one, and an amount for January can sit under February. Since branch and date are both properties of the header, I want both to decide which voucher an entry belongs to.

So I group the pending entries by branch and calendar day and make one voucher per group. In the example, North gets a voucher with four items totalling 450 on each side, and South gets one with two items totalling 200. Each is saved once. For two entries of one branch on 31 January and 29 February, the result is two vouchers, each with its own date. When everything shares one branch and one day, there is one group and therefore one voucher, as now.

A smaller alternative would be to pass IsNewvoucher as true from the batch, which gives every depreciation its own voucher. It would fix the branch, but it would also turn a monthly run over two hundred assets in one branch into two hundred vouchers where there is now one. Another would be to sort the list by branch and start a new voucher whenever the branch changes. That still leans on the shared field and still saves after every item, so I prefer explicit grouping.

To do this cleanly I split createDepreciationVoucher into three steps: starting a voucher from the default entry property, adding the pair of items for one depreciation, and saving the voucher and linking it to its depreciations. The public method becomes a short sequence of those steps on the shared field, and the batch uses the same steps on a local voucher. The description text, the accounts and the amounts are therefore produced by the same code for both routes.

The public method has to keep its contract. The recurring task calls it with true and then persists the asset, and it still gets a fresh voucher, saved and attached to the returned depreciation. A call without the flag still continues on the shared voucher, or starts one when the shared voucher has no property yet. The exception for a missing default entry property keeps its text and message number, and for a batch it is raised before the first voucher is saved.

The order inside the batch matters. GetNewVoucher probably takes the next voucher number from what is already saved, so preparing all the vouchers first and saving them afterwards could give two of them the same number. I finish and save each voucher before starting the next. Depreciation numbers are a separate matter: I assign them over the flat list before grouping, so 120, 121 and 122 still follow list order even though 120 and 122 share a voucher and 121 is on another.

Zero amounts need care because the present method drops items whose debit and credit sum to nothing. If no items remain, it leaves the depreciation without a voucher and saves nothing. I keep that rule at the saving step, applied to the whole group: a group with nothing but zeros gets no voucher, while a zero entry beside a real one is still linked to that group's voucher, just as one that follows a real entry is linked to the shared voucher today. GenerationType still follows the last entry added, because it is not part of what is wrong here.

Comparing branches deserves a check. I compare the Branch objects themselves, since the code here only ever assigns them whole. Assets loaded together probably share one object per branch, and then the grouping is exact. If a caller mixed assets loaded separately and the branch class does not define equality, one branch could get two vouchers. Each would still be balanced and under the right branch, so the failure is mild, but it should be confirmed. Assets with no branch fall into one group, because nulls compare equal.

With local vouchers the batch no longer touches the shared field, so a second batch on the same instance starts afresh. The facade creates a new FixedAssetBE for every call, so users there see no difference from this point alone. The extra save through daoVoucher has no purpose left, and that field goes with it. A failure in the second group still leaves the first voucher saved before the assets are merged. I do not try to make the whole run one transaction, as nothing here offers one.

Tests should pin down the North and South example: two vouchers, their branches, their items and totals, and the numbers in list order. Another should use one branch on two days, and one should check that a single branch and day still gives exactly one voucher. I would also run two batches on one instance and check that the first voucher keeps its item count, cover the group of zeros, and call createDepreciationVoucher with and without the flag to show that the shared behaviour is intact.

@@ -3,10 +3,10 @@
  * for a list of assets, saves assets with their depreciation entries, imports assets from a table
  * and deletes assets or single depreciations. GetForDepreciationCalc appends unsaved depreciation
  * entries (empty Id), which Persist(IList) later numbers, turns into journal entries and merges.
- * Journal entries are built on the shared voucher field through createDepreciationVoucher, so
- * calls on one instance add to the same voucher unless a new one is requested. Saving a single
- * asset runs validation, then an opening depreciation for earlier amounts, then vouchers for new
- * entries, then the merge.
+ * That batch save makes one voucher for each branch and depreciation day. Direct calls to
+ * createDepreciationVoucher work on the shared voucher field instead, so on one instance they add
+ * to the same voucher unless a new one is requested. Saving a single asset runs validation, then
+ * an opening depreciation for earlier amounts, then vouchers for new entries, then the merge.
  */
 using Business.Accounts;
 using Data;
@@ -182,6 +182,12 @@
                 throw new BEException(depreciation.FixedAsset.Name, (int)BEException.Messages.ThereAreDepreciationsLinkedtoThisAsset);
 
         }
+
+        /// <summary>
+        /// Saves the pending entries of a whole calculation run. Every branch and depreciation day
+        /// in the run gets its own voucher, so no voucher mixes two branches or two dates; a run
+        /// on one branch and one day gives a single voucher.
+        /// </summary>
         public string Persist(IList<FixedAssetVO> fixedAssetList)
         {
             DepreciationDAO depreciationDao = new DepreciationDAO();
@@ -193,25 +199,14 @@
                 return "There is No deprecation has been calculated";
 
             // Pending entries get consecutive numbers starting at the DAO's last number, for
-            // example 120, 121, 122, and all of them go onto the shared voucher because no new
-            // voucher is requested.
+            // example 120, 121, 122, in list order and whatever voucher they end up on.
+            List<DepreciationVO> pending = fixedAssetList.SelectMany(o => o.Depreciations).Where(o => o.Id == Guid.Empty).ToList();
             var nextNumber = depreciationDao.GetLastNumber();
-            foreach (FixedAssetVO fixedAsset in fixedAssetList)
-            {
-                foreach (DepreciationVO depreciation in fixedAsset.Depreciations)
-                {
-                    if (depreciation.Id == Guid.Empty)
-                    {
-                        depreciation.Number = nextNumber++;
-                        createDepreciationVoucher(depreciation);
-                    }
-                }
-            }
-
-            // The shared voucher is persisted once more after all items are in, and then the
-            // filtered assets are merged together.
-            if (voucher != null && voucher.VoucherItems != null && voucher.VoucherItems.Count > 0)
-                daoVoucher.Persist(voucher);
+            foreach (DepreciationVO depreciation in pending)
+                depreciation.Number = nextNumber++;
+
+            // The vouchers are saved first, and then the filtered assets are merged together.
+            createBatchVouchers(pending);
             return _dao.MergeList(fixedAssetList.Cast<EntityBase>());
         }
         /// <summary>
@@ -225,6 +220,30 @@
             createNewDepreciationVoucher(ref fixedAsset);
             return _dao.Merge(fixedAsset);
         }
+
+        /// <summary>
+        /// Puts the pending entries of one batch on vouchers, one for each branch and calendar
+        /// day, in the order in which those pairs first appear. Entries of assets without a branch
+        /// are grouped together by day on vouchers without a branch.
+        /// </summary>
+        private void createBatchVouchers(IList<DepreciationVO> depreciations)
+        {
+            // Branch and date belong to the voucher and not to its items, so entries that differ
+            // in either of them cannot share a voucher.
+            var voucherGroups = depreciations.GroupBy(o => new { o.FixedAsset.Branch, o.DepreciationDate.Date });
+
+            foreach (var voucherGroup in voucherGroups)
+            {
+                // Each voucher is completed and saved before the next one is started, so that a
+                // new voucher is always made after the previous one is stored.
+                VoucherVO batchVoucher = startDepreciationVoucher();
+                foreach (DepreciationVO depreciation in voucherGroup)
+                    addDepreciationItems(batchVoucher, depreciation);
+
+                saveDepreciationVoucher(batchVoucher, voucherGroup.ToList());
+            }
+        }
+
         private void createNewDepreciationVoucher(ref FixedAssetVO fixedAsset)
         {
             foreach (DepreciationVO depreciation in fixedAsset.Depreciations.ToList())
@@ -300,35 +319,50 @@
         }
         
         /// <summary>
-        /// Shared across calls: each createDepreciationVoucher call without IsNewvoucher adds items
-        /// to this same voucher, including across separate batch saves on this instance.
+        /// Shared only between createDepreciationVoucher calls: each one without IsNewvoucher adds
+        /// items to this same voucher. Batch saves use their own vouchers and leave it alone.
         /// </summary>
         private VoucherVO voucher = new VoucherVO();
         private VoucherPropertiesDAO daoProp = new VoucherPropertiesDAO();
-        private VoucherDAO daoVoucher = new VoucherDAO();
         VoucherBE beVoucher = new VoucherBE();
         /// <summary>
-        /// A voucher with no property is filled from the default entry-voucher property and
-        /// replaced by a fresh voucher from VoucherBE. Each depreciation adds a balanced pair of
-        /// items with the same amount, a debit to the asset's debit account and a credit to its
-        /// credit account, and the voucher date becomes this depreciation's date.
+        /// Adds one depreciation to the shared voucher and saves that voucher at once. A fresh
+        /// voucher is started first when IsNewvoucher is set, or when the shared one has no
+        /// voucher property yet.
         /// </summary>
         public DepreciationVO createDepreciationVoucher(DepreciationVO depreciation, bool IsNewvoucher = false)
         {
-            if (IsNewvoucher)
-            {
-                voucher = new VoucherVO();
-            }
-
-            if (voucher.VoucherProperty == null)
-            {
-                voucher.VoucherProperty = daoProp.GetVoucherPropertyDefault(VoucherVO.VoucherKinds.EntryVoucher);
-                // The default entry voucher type is made by the voucher types list (frmVoucherPropertyIndex).
-                if (voucher.VoucherProperty == null)
-                    throw new BEException("Entry Voucher", BEException.MessageNumber.PropertyIsNull);
-                voucher = beVoucher.GetNewVoucher(VoucherVO.VoucherKinds.EntryVoucher, voucher.VoucherProperty);
-                voucher.VoucherFollowups.Clear();
-            }
+            if (IsNewvoucher || voucher.VoucherProperty == null)
+                voucher = startDepreciationVoucher();
+
+            addDepreciationItems(voucher, depreciation);
+            saveDepreciationVoucher(voucher, new List<DepreciationVO>() { depreciation });
+            return depreciation;
+        }
+
+        /// <summary>
+        /// Gives a fresh entry voucher from VoucherBE, made on the default entry-voucher property
+        /// and without followups. It throws when no default property exists.
+        /// </summary>
+        private VoucherVO startDepreciationVoucher()
+        {
+            var voucherProperty = daoProp.GetVoucherPropertyDefault(VoucherVO.VoucherKinds.EntryVoucher);
+            // The default entry voucher type is made by the voucher types list (frmVoucherPropertyIndex).
+            if (voucherProperty == null)
+                throw new BEException("Entry Voucher", BEException.MessageNumber.PropertyIsNull);
+
+            VoucherVO entryVoucher = beVoucher.GetNewVoucher(VoucherVO.VoucherKinds.EntryVoucher, voucherProperty);
+            entryVoucher.VoucherFollowups.Clear();
+            return entryVoucher;
+        }
+
+        /// <summary>
+        /// Adds a balanced pair of items with the same amount to the given voucher, a debit to the
+        /// asset's debit account and a credit to its credit account. The voucher takes the branch,
+        /// date and generation type of this depreciation; nothing is saved here.
+        /// </summary>
+        private void addDepreciationItems(VoucherVO voucher, DepreciationVO depreciation)
+        {
             voucher.IsCascadeSave = true;
             voucher.Branch = depreciation.FixedAsset?.Branch;
             voucher.VoucherDate = depreciation.DepreciationDate;
@@ -353,20 +387,27 @@
             });
             voucher.IsCascadeSave = true;
             voucher.GenerationType = depreciation.GenerationType;
+        }
+
+        /// <summary>
+        /// Saves the given voucher once and links it to all the depreciations passed with it.
+        /// </summary>
+        private void saveDepreciationVoucher(VoucherVO voucher, IList<DepreciationVO> depreciations)
+        {
             // Items with no amount are dropped; if none remain, for example a single zero
-            // depreciation on a fresh voucher, nothing is persisted and the depreciation keeps no
+            // depreciation on a fresh voucher, nothing is persisted and the depreciations keep no
             // voucher.
             voucher.VoucherItems = voucher.VoucherItems.Where(o => o.InputCredit + o.InputDebit > 0).ToList();
             if (voucher.VoucherItems.Count == 0)
             {
-                depreciation.Voucher = null;
-                return depreciation;
-            }
-            // The voucher is persisted on every call, so in a batch it is saved once per added
-            // depreciation.
+                foreach (DepreciationVO depreciation in depreciations)
+                    depreciation.Voucher = null;
+                return;
+            }
+
             beVoucher.PersistVoucher(voucher);
-            depreciation.Voucher = voucher;
-            return depreciation;
+            foreach (DepreciationVO depreciation in depreciations)
+                depreciation.Voucher = voucher;
         }
 
         /// <summary>
